Generated PHP methods pick up stray blank lines whenever a block of the body ends up with nothing in it. Two breaks in a row give two blank lines, a break with no code after it leaves a blank line before the closing brace, and an unfilled first block leaves one after the opening brace. The body should have exactly one blank line between pieces of code that really produce output, and none at its edges. Empty lines that a generator appends as code must stay, and a method without code should still be just its braces.

The body of a method is a list of blocks, and Render is meant to separate them with one blank line. The present loop decides on that separator by asking only whether an earlier block has been visited. It never asks whether either neighbour wrote anything. So a block with no lines still costs a blank line, although it contributes nothing else to the text.

Such blocks are easy to produce, because AppendBreak itself makes them. When there is a current block, it immediately constructs a new BlockTemplate, puts it in mBlockList and makes it current. If code follows, the block is filled and the result is right. If nothing follows, or another break follows, the empty block stays in the list and Render treats it as an equal of the others.

The first example is a double break. I append "$a = 1;", call AppendBreak twice and append "return $a;". The list then holds three blocks, the middle one empty. The present loop writes "    $a = 1;", an empty string on reaching the middle block, a second empty string on reaching the last block, and then "    return $a;". The reader of the generated file sees two blank lines where the generator meant one separation.

With the new lines the same calls leave two blocks in the list, because the first break merely clears the current block and the second one finds it already cleared. RenderBody then writes "    $a = 1;", one empty string and "    return $a;". A caller that loops over optional sections and breaks after each of them therefore gets the same spacing whether or not a section in the middle produced code.

The second example is a trailing break: "$a = 1;" followed by a single AppendBreak and nothing more. Today the body is the code line and then an empty string, so the closing brace is preceded by a blank line. Under the new lines the list holds only the one block and the closing brace comes directly after the code. Several generators in the program call AppendBreak while building methods, so this is an ordinary way to use the class.

Changing AppendBreak alone is not enough. CreateBlock hands its caller an empty block that is already part of the method, and the caller may decide later not to fill it. AddBlock can also be given a block that turns out empty. If the first block is one of these, the present loop marks it as visited without writing anything, and the next block gets a separator directly under the opening brace. Only the rendering step can deal with that.

Refusing empty blocks when they are added would be wrong for the same reason. A block from CreateBlock is always empty at that moment, and filling it afterwards is the whole point of returning it. Rendering also takes a filter, and a block may probably come out differently depending on which filter it is given. The question has to be whether this block yields lines in this rendering, so it is asked after block.Render(filter) has run and GetResult has been read.

I therefore split the work in two. RenderBlock renders one block and collects its indented lines, and RenderBody puts the collected pieces together. A piece with a count of zero is passed over before any separator is considered. The separator is written only when the body already has content, which replaces the after_first flag: the flag recorded that a block had been visited, while the count of the body records that something has been written.

That ordering also settles the cases with several empty blocks in a row, or with empty ones at both ends. A separator is written only when there is a non-empty piece in hand and a non-empty body before it, so it can never lead, trail or double up. The other way, letting the loop write as it does now and trimming blank strings afterwards, would have to tell a separator, which is an empty string, from a blank line the block itself supplied, which is four spaces.

The difference matters for lines that are blank on purpose. If a generator appends an empty string as code, the block should return that as a line, and indenting it gives a string of four spaces. RenderBlock then has a count of one, so the block counts as content and is kept. I deliberately do not look at what the lines contain, since an empty line a caller asked for is not the same as a block nobody filled.

With rendering fixed, AppendBreak could stay as it is and the output would already be right. I still simplify it, because a break is a request for separation and does not need an object to stand for it. Clearing the current block is the state AddBlock and CreateBlock already leave behind, as the comment at the top describes, and AppendCode opens a block when needed. A break before any code is still a no-op, now without a condition, since the field is null already.

Order is not at risk from this. A block opened by a break could only receive code while it was still current, and adding another block clears it. So an AppendBreak followed by AddBlock leaves an empty block in front of the added one today and nothing there afterwards, while the code after it lands in the same position. One of the generators does use both AppendBreak and AddBlock, so this combination is worth keeping in mind.

What a caller notices is fewer blank lines in generated files, and only in methods that had empty blocks. Where every block has lines, the new helper gives the same indented lines with the same single separators as the loop does. A method with no blocks, or with only empty ones, gets an empty body, so the two braces follow each other. Blocks are still rendered anew on each call, so repeating Render with another filter keeps working. The comments on the class, the current block and CreateBlock need to say how empty blocks behave.

A test should compare the entries of GetResult between the braces for a double break, a trailing break, a break followed by AddBlock, and an unfilled CreateBlock block at the start, in the middle and at the end. It should also fill a block after CreateBlock has returned it and check that the code appears, which guards against judging emptiness too early. One more case should append an empty string as the only code of a block and expect the four-space line to survive with its separators.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of one function from blocks of code. Render writes a doc header and the
- * signature line, then each block inside braces, indented four spaces, with a blank line between
- * blocks. AppendCode adds to a current block and opens one when needed. AddBlock and CreateBlock
- * append a block and clear the current one, so later AppendCode lines land in a new block after
- * it. GetResult is empty until Render has run.
+ * signature line, then the blocks inside braces, indented four spaces, with a blank line between
+ * blocks. A block that renders to no lines is left out, together with its blank line. AppendCode
+ * adds to a current block and opens one when needed. AddBlock and CreateBlock append a block and
+ * clear the current one, so later AppendCode lines land in a new block after it. AppendBreak only
+ * clears the current one. GetResult is empty until Render has run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		public string Signature;
 		public ParamType[] Params;
 
+		// The block AppendCode writes to, or null when the next AppendCode has to open a new one.
 		private BlockTemplate mCurrentBlock;
 		private bool mHasRendered;
 		private string[] mRenderedBuffer;
@@ -126,19 +128,22 @@
 			mCurrentBlock.AddCode(line);
 		}
 
+		/*
+		 * Method内の記述を区切る
+		 * The next AppendCode starts a new block. Repeated breaks count as one, and a break with
+		 * no code before or after it leaves no trace in the result.
+		 * @return void
+		 */
 		public void AppendBreak()
 		{
-			// A break before any code does nothing, so no empty leading block is created; after
-			// code, the next AppendCode starts a new block.
-			if(mCurrentBlock != null)
-			{
-				mCurrentBlock = new BlockTemplate();
-				mBlockList.Add(mCurrentBlock);
-			}
+			// No block is created here, because it would stay empty if no code follows.
+			mCurrentBlock = null;
 		}
 
 		/*
 		 * 新規BlockTemplateの作成
+		 * The block may be filled at any time before Render. If it is left empty, nothing is
+		 * written for it.
 		 * @return BlockTemplate
 		 */
 		public BlockTemplate CreateBlock()
@@ -188,23 +193,7 @@
 		
 			// Code
 			buffer.Add("{");
-			// Set after the first block, so blank lines go only between blocks.
-			bool after_first = false;
-			foreach(BlockTemplate block in mBlockList)
-			{
-				if(after_first)
-				{
-					buffer.Add("");
-				}
-				// Blocks are re-rendered on every call, so Render can be repeated with another
-				// filter.
-				block.Render(filter);
-				foreach(string line in block.GetResult())
-				{
-					buffer.Add("    " + line);
-				}
-				after_first = true;
-			}
+			buffer.AddRange(RenderBody(filter));
 			buffer.Add("}");
 
 			mHasRendered = true;
@@ -230,5 +219,56 @@
 		}
 
 		#endregion public function
+
+		#region private function
+
+		/*
+		 * Method本体をレンダリングする
+		 * A blank line goes only between two blocks that both have lines, so the body never
+		 * starts or ends with a separator and never has two in a row.
+		 * @param filter TemplateRenderFilter
+		 * @return List<string>
+		 */
+		private List<string> RenderBody(TemplateRenderFilter filter)
+		{
+			List<string> body = new List<string>();
+			foreach(BlockTemplate block in mBlockList)
+			{
+				List<string> lines = RenderBlock(block, filter);
+				// Only a block without any line is left out. An empty line appended as code is
+				// still a line and is kept.
+				if(lines.Count == 0)
+				{
+					continue;
+				}
+				if(body.Count > 0)
+				{
+					body.Add("");
+				}
+				body.AddRange(lines);
+			}
+			return body;
+		}
+
+		/*
+		 * BlockTemplateをレンダリングし、インデントした行を返す
+		 * @param block BlockTemplate
+		 * @param filter TemplateRenderFilter
+		 * @return List<string>
+		 */
+		private List<string> RenderBlock(BlockTemplate block, TemplateRenderFilter filter)
+		{
+			List<string> lines = new List<string>();
+			// Blocks are re-rendered on every call, so Render can be repeated with another
+			// filter.
+			block.Render(filter);
+			foreach(string line in block.GetResult())
+			{
+				lines.Add("    " + line);
+			}
+			return lines;
+		}
+
+		#endregion private function
 	}
 }
